When a DeleteFolder request fails to serialise or parse, the exception does not say whether the file area or the folder name was at fault. A failed parse can also leave the request holding the newly read area beside its previous folder name, a bad state for something that deletes.

An end-of-data error while parsing should say in its message which field was being read and the count given. Any other failure, reading or writing, should keep its type and message and carry the field name as extra data. A failed parse should leave both values untouched and still be marked failed. The wire layout must not change.

The request has two fields on the wire, the area and then the folder name. ToBinaryStream wraps both writes in a try whose catch does nothing except rethrow, so it adds no information. ParseBinaryStream does slightly more, because it sets Parsed to Failed before rethrowing, but it also says nothing about where the read stopped. Someone holding the exception knows that the request broke and has to work out from the stack which of the two fields was involved.

The second problem is in the order of assignment. ParseBinaryStream stores the area in this.fileArea as soon as it is read, and only then unpacks the name. If the unpacking throws, the new area stays on the object while the name is probably still the previous one, since the out argument need not have been set by then. Parsed does say Failed, but anyone who looks at the two values sees a pair that no message ever contained. For a delete request I don't want that pair to exist at all.

Take a request that already holds some area and the folder name "logs", and give it data that ends right after a valid area, with a count of 1 (assuming the area takes one byte). Today, if the name read runs off the end, the caller gets whatever text the reader supplies, the area has been replaced, and "logs" most likely remains. With my lines the caller gets an EndOfStreamException reading "DeleteFolder request ended while reading FolderName (count 1)." and both the old area and "logs" are intact. With empty data and a count of 0, the message names FileArea and says count 0.

The read fix is to keep both results in locals and assign them to the fields together once the second read has returned. A string that starts as the area's name and moves on to the folder name just before the second operation tells the catch blocks where things stopped. Separate try blocks per field would give the same answer, but they would repeat the Failed assignment and the rethrow for each one.

I considered wrapping every failure in a new exception with a good message. That would change the type for callers that catch something specific, and it would push any existing inner exception one level deeper. So I only replace the message for EndOfStreamException, where a truncated message is the likely cause and the new exception can have the same type, with the first one kept as its inner exception. Everything else is rethrown as the same object with the field name put in its Data dictionary, which leaves type, message and stack alone.

Data has one trap: for a few exceptions the runtime raises itself, such as out of memory, the dictionary can be read-only, and writing to it would throw and hide the real failure. The small helper checks IsReadOnly first and skips the note in that case. The end-of-stream exception gets the same entry as well, so a handler can look for the field in one place whichever kind of failure it meets.

On the write side I leave the order and the calls as they are. If the name fails to serialise, the area has already gone to the writer, and that remains true. Buffering the name first would avoid it, but it would mean handing the name a different writer from the caller's, and I'd rather not risk altering the bytes for the sake of an error path. A failure there now at least says FolderName, which also tells the caller that the area write had returned.

Tests should pin a successful round trip with Parsed at Complete, and data cut after the area, checking the exception type, the message, the inner exception, Parsed at Failed and both old values kept. A writer whose stream throws on the first write should give back that same exception object with FileArea in its Data. It still has to be checked that unpacking a name cut short partway actually throws; if it quietly returns a short name instead, this change does not detect it.

@@ -2,6 +2,8 @@
  * Carries the DeleteFolder request, a file area and a folder name that ToBinaryStream writes and
  * ParseBinaryStream reads back in matching order. Function id 16 and interface id 16 are the same
  * number here but are separate values, both matched by DeleteFolder_Response.
+ * A failed read leaves both values as they were. Failures on either side carry the name of the
+ * field they stopped at, where the exception can hold it.
  */
 namespace Brimeto.Core.FileTransfer
 {
@@ -19,6 +21,11 @@
     private TStringA folderName;
 
     public const Byte Id = 16;
+
+    private const String AreaField = "FileArea";
+    private const String NameField = "FolderName";
+    // Key in Exception.Data under which a failed read or write leaves the field name.
+    private const String FieldDataKey = "DeleteFolder.Field";
 
     public DeleteFolder_Request()
     {
@@ -73,32 +80,61 @@
 
     public override void ToBinaryStream(BinaryWriter writer)
     {
+      String field = AreaField;
       try
       {
         // Area then name is the wire layout ParseBinaryStream expects.
         CalrivoSerializeRoot.WriteEnum<FileArea>(this.fileArea, writer);
+        field = NameField;
         this.folderName.ToBinaryStream(writer);
       }
-      catch (Exception)
+      catch (Exception ex)
       {
+        NoteField(ex, field);
         throw;
       }
     }
 
     public override void ParseBinaryStream(BinaryReader reader, Int32 count)
     {
+      String field = AreaField;
       try
       {
-        this.fileArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
-        Globals.UnPack(reader, out this.folderName);
+        // Held in locals until both reads succeed, so a failed read cannot pair a new area with an
+        // old folder name.
+        FileArea readArea = (FileArea)CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+        TStringA readName;
+        field = NameField;
+        Globals.UnPack(reader, out readName);
+        this.fileArea = readArea;
+        this.folderName = readName;
         // Reached only after both reads succeed.
         this.Parsed = ParsedStatus.Complete;
       }
-      catch (Exception)
+      catch (EndOfStreamException ex)
+      {
+        // Rethrown as the same type, so handlers for truncated data still match.
+        this.Parsed = ParsedStatus.Failed;
+        EndOfStreamException named = new EndOfStreamException(
+          String.Format("DeleteFolder request ended while reading {0} (count {1}).", field, count), ex);
+        NoteField(named, field);
+        throw named;
+      }
+      catch (Exception ex)
       {
         // Marked Failed before rethrowing, so a partial read leaves a visible status.
         this.Parsed = ParsedStatus.Failed;
+        NoteField(ex, field);
         throw;
+      }
+    }
+
+    private static void NoteField(Exception ex, String field)
+    {
+      // Data can be read-only on exceptions the runtime raises itself, such as out of memory.
+      if (!ex.Data.IsReadOnly)
+      {
+        ex.Data[FieldDataKey] = field;
       }
     }
   }
